Ground snow is wrong whenever a transition passes through the freezing point. Only the mean temperature of the two states is considered, so warming from -10 to 10 degrees counts as freezing throughout: snow piles up for the whole time and nothing melts. A ramp that passes 5 degrees also melts too fast or too slowly. Ground snow should follow the temperature and precipitation as they change over the duration, with building and melting in the order they occur. Transitions that stay on one side of both temperatures, and zero durations, must give the results they give today.

The present calculation reduces a whole transition to two numbers: the mean of the endpoint precipitations and the mean of the endpoint temperatures. One comparison of that mean temperature with zero then decides whether the entire duration builds snow or melts it. The comment there says that averaging treats both quantities as straight-line ramps. That holds for a quantity which feeds the result linearly, but not for a rule that switches at a threshold.

There are two such thresholds. At zero the rule changes from building to melting, and at 5 degrees the thaw strength stops growing because it is limited to 1. Between them everything is linear, so the mean is exact. Once a ramp crosses either one, the mean hides what happens on the two sides.

Take a warming ramp from -10 to 10 with precipitation 0.5 at both ends over 1200 seconds, starting from bare ground. The mean temperature is 0, which passes the at-or-below-zero test, so today the result is 0.5 × 1200 / 1200 = 0.5 with no thaw at all. Half of that time is above freezing. Treated as it unfolds, the first 600 seconds add 0.25, the next 300 seconds warm from 0 to 5 and remove about 0.083, and the last 300 seconds thaw at full strength and remove about 0.167. The ground ends bare, give or take rounding.

The same ramp run backwards shows that order matters too. Cooling from 10 to -10 on bare ground has nothing to melt in the first half, and then builds 0.25 in the second. Today both directions give 0.5. Simply summing all building and all melting would give about 0 for both, so a net total is not enough: the value has to be carried forward in time and held within 0..1 after each stretch.

The upper threshold matters without any frost. With no precipitation, full snow and a ramp from 0 to 10 over 1800 seconds, the mean is 5, so today the thaw runs at full strength and takes everything. In fact the first half averages 2.5 degrees and removes 0.25, while the second half removes 0.5, which leaves 0.25 of the snow.

I could chop the duration into many small steps and reuse the averaging on each. That only approaches the answer, needs a step size somebody has to choose, and costs more the longer the transition is. With straight ramps there are at most two crossings, so at most three phases, and their positions come from a single division each. Within a phase the mean of a linear quantity is its value at the middle, so the existing build and melt formulas stay as they are and simply receive the middle values and the seconds of the phase.

Precipitation has to be read at the middle of each phase as well, not averaged across the whole duration. If it falls from 1 to 0 while the temperature climbs from -10 to 10 over 1200 seconds, the cold half sees a mean of 0.75 and adds 0.375. Using the overall mean of 0.5 would credit only 0.25 and lose the heavier snowfall at the start.

A crossing exists only when exactly one endpoint is below the threshold, which also rules out dividing by zero on a constant temperature. When there is none, the crossing is placed at the end of the duration, so later phases are empty and get skipped. An endpoint sitting exactly on a threshold yields either no crossing or one at the very start or end, and that is harmless for the same reason. Taking the smaller crossing first puts the phases in time order for both warming and cooling.

Ramps that cross nothing must not shift. They become a single full-length phase whose middle is 0.5, which gives the same mean as before, and the seconds equal the duration. A constant temperature of exactly zero still counts as freezing. A zero duration makes every phase empty, so the starting value is still returned without being clamped. The two public constants and the signature of Apply keep their meaning.

The transition player feeds each result in as the start of the next segment, and also calls Apply with a delta time while holding a target. Segments that cross a threshold will therefore produce different snow, which is the aim. Held weather probably has nearly equal temperatures at both ends, so I expect little or no change there. Any existing test that asserts a value across a crossing has to be checked.

Tests should pin the -10 to 10 case and its reverse from bare ground, expecting about 0 and 0.25, plus the 0 to 10 thaw leaving 0.25. One more case with falling precipitation guards the per-phase reading. Beside those, a ramp wholly below zero, one within 0 to 5, and a zero duration with an out-of-range start should confirm that the old results hold. The opening description of the calculation also speaks of averages, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Advances GroundSnow from the starting state over a duration, using the averages of the two
- * states' precipitation and temperature. Snow builds when the average temperature is at or below
- * zero and precipitation is present. It melts above zero at a rate that scales with temperature up
- * to 5 degrees. The result is clamped to 0..1, and every other field is copied from the target.
+ * Advances GroundSnow from the starting state over a duration, with precipitation and temperature
+ * moving in straight lines between the two states. Snow builds during the time spent at or below
+ * zero if precipitation is present. It melts during the time spent above zero, at a rate that
+ * scales with temperature up to 5 degrees. Both happen in the order the ramp reaches them. The
+ * result is clamped to 0..1, and every other field is copied from the target.
  */
 using System;
 using BraneBex.Model;
@@ -23,6 +24,9 @@
         /// At full thaw strength, ground snow goes from 1 to 0 in 1800 seconds.
         /// </summary>
         public const double FullGroundSnowMeltSeconds = 30.0 * 60.0;
+
+        private const double FreezingTemperature = 0.0;
+        private const double FullThawTemperature = 5.0;
 
         public WeatherState Apply(
             WeatherState from,
@@ -50,20 +54,31 @@
 
             double groundSnow = from.GroundSnow;
 
-            // With a zero duration, the starting GroundSnow is returned as is, without being
-            // clamped.
-            if (durationSeconds > 0.0)
+            // The ramp is cut where the temperature crosses a threshold, so that a single snow
+            // rule holds throughout each phase.
+            double[] phaseBounds = GetPhaseBounds(from.Temperature, target.Temperature);
+
+            for (int i = 1; i < phaseBounds.Length; i++)
             {
-                // Averaging the endpoints treats precipitation and temperature as straight-line
-                // ramps across the duration.
-                double precipitation = (from.Precipitation + target.Precipitation) / 2.0;
+                double phaseSeconds = (phaseBounds[i] - phaseBounds[i - 1]) * durationSeconds;
 
-                double temperature = (from.Temperature + target.Temperature) / 2.0;
+                // With a zero duration every phase is empty, so the starting GroundSnow is
+                // returned as is, without being clamped.
+                if (phaseSeconds <= 0.0)
+                {
+                    continue;
+                }
+
+                // On a straight-line ramp, the value at the middle of a phase is its average.
+                double middle = (phaseBounds[i - 1] + phaseBounds[i]) / 2.0;
+                double precipitation =
+                    Interpolate(from.Precipitation, target.Precipitation, middle);
+                double temperature = Interpolate(from.Temperature, target.Temperature, middle);
 
                 if (precipitation > 0.0 && temperature <= 0.0)
                 {
                     // For example, precipitation 0.5 for 600 s adds 0.5 × 600 / 1200 = 0.25.
-                    groundSnow += (precipitation * durationSeconds) / FullGroundSnowBuildSeconds;
+                    groundSnow += (precipitation * phaseSeconds) / FullGroundSnowBuildSeconds;
                 }
 
                 if (temperature > 0.0)
@@ -71,13 +86,13 @@
                     // Thaw reaches full strength at 5 degrees: at 2.5 degrees the strength is 0.5,
                     // and 600 s then removes 0.5 × 600 / 1800 ≈ 0.167.
                     double thawStrength =
-                        Math.Max(0.0, Math.Min(1.0, temperature / 5.0));
+                        Math.Max(0.0, Math.Min(1.0, temperature / FullThawTemperature));
 
                     groundSnow -=
-                        (thawStrength * durationSeconds) / FullGroundSnowMeltSeconds;
+                        (thawStrength * phaseSeconds) / FullGroundSnowMeltSeconds;
                 }
 
-                // Clamping after both terms keeps the value in 0..1 however long the duration.
+                // Clamping every phase keeps excess snow or thaw from carrying into the next one.
                 groundSnow = Math.Max(0.0, Math.Min(1.0, groundSnow));
             }
 
@@ -95,5 +110,25 @@
                 FogDensity = target.FogDensity
             };
         }
+
+        // Returns ascending fractions of the duration. Unused bounds fall on 1, as empty phases.
+        private static double[] GetPhaseBounds(double start, double end)
+        {
+            double freezing = CrossingFraction(start, end, FreezingTemperature);
+            double fullThaw = CrossingFraction(start, end, FullThawTemperature);
+
+            return new[] { 0.0, Math.Min(freezing, fullThaw), Math.Max(freezing, fullThaw), 1.0 };
+        }
+
+        private static double CrossingFraction(double start, double end, double threshold)
+        {
+            bool crosses = (start < threshold) != (end < threshold);
+            return crosses ? (threshold - start) / (end - start) : 1.0;
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return (start * (1.0 - fraction)) + (end * fraction);
+        }
     }
 }
